A graph using this node cannot tell whether Start found any target to flash, because the single output link fires the same way even when the list holds nothing usable. Authors need an additional output link that fires only when Start reaches at least one valid target, so follow-up logic can depend on it.

The only result this node exposes is `Out`, whose getter always returns true. `In` calls `StartColorFlash` only for entries that yield a usable `settingsComp`, so a list of [null, object without ColorSettings] makes no such call, yet it looks the same from outside as a list that flashes. A graph that plays a warning sound alongside the flash would play it in both cases.

I want a second bool property next to `Out`, because that is how the node already publishes an output link. Turning `Out` itself into a conditional result would break graphs that rely on it to continue regardless. An extra parameter on `In` is also unattractive: callers pass all eight arguments by position to both `In` and `Stop`, and those signatures should stay as they are. So I add `Started`, backed by a private field.

The field has to describe the latest call only. `In` clears it before the check for a null or empty `settingsObjects`, since clearing it later would let an empty list report the previous call's success. It becomes true right after `StartColorFlash`, which means one good entry is enough. `Stop` clears it as well, otherwise the new link would probably fire again when a graph triggers `Stop` on a node that had started earlier. The property does not claim that the flash visibly restarted: with `resetIfActive` false on a target that is already flashing, the outcome depends on `ColorSettings`, so the comment speaks only of reaching a target.

With [A, null, B], where A and B carry the component, only `Out` is available today and it is true; afterwards `Started` is true too. With [null, null] or an empty array, `Out` is still true while `Started` is false. A test should pin both lists, an empty list passed straight after a successful start, and a `Stop` after a successful start, with `Started` false in the last two.

@@ -22,6 +22,16 @@
         get { return true; }
     }
 
+    private bool m_Started = false;
+
+    // True only when the latest call was Start and it reached at least one target with a
+    // ColorSettings component. Out fires in every case, so graphs can use this link for logic that
+    // needs a real target.
+    public bool Started
+    {
+        get { return m_Started; }
+    }
+
     [FriendlyName("Start")]
     public void In([FriendlyName("Target(s)", "The Target Game Object(s) that must contain a Color Settings component.")]GameObject[] settingsObjects,
                    [FriendlyName("Flash Color", "The desired flash color to be assigned to the Color Settings component.")]Color flashColor,
@@ -32,6 +42,10 @@
                    [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active."), SocketState(false, false)]bool resetIfActive,
                    [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped."), SocketState(false, false)]bool looping)
     {
+        // Cleared ahead of the early return, so an empty list does not keep the result of an
+        // earlier Start.
+        m_Started = false;
+
         // Handles an unwired or empty list. A null array would throw when Length is read, so it
         // must be caught before the loop.
         if (settingsObjects == null || settingsObjects.Length == 0)
@@ -63,6 +77,9 @@
             settingsComp.StartColorFlash(flashColor, flashOnInterval, flashOffInterval,
                                          flashTransitionOn, flashTransitionOff,
                                          resetIfActive, looping);
+
+            // Skipped entries never get here, so a list with no usable target leaves this false.
+            m_Started = true;
         }
     }
 
@@ -75,6 +92,9 @@
                      [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active."), SocketState(false, false)]bool resetIfActive,
                      [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped."), SocketState(false, false)]bool looping)
     {
+        // Stop never starts a flash, so the Started link must not fire after it.
+        m_Started = false;
+
         // Same check as Start: an unwired or empty list stops here before Length is read in the
         // loop.
         if (settingsObjects == null || settingsObjects.Length == 0)
